The rescan form takes over the barcode scanner, but its scan handler does nothing, so every scan made while the form is open is silently thrown away. The operator has to type the reason code and authorisation by hand. Scans should fill these boxes: the reason code first, then the authorisation. Once a reason code is entered, whether scanned or typed and confirmed with Enter, the cursor should move on to the authorisation box.

The constructor stops the shared scanner, detaches the sender's delegate and attaches a delegate for this form's `myBarcode2_ScanNotify`. That method has an empty body. For as long as the rescan form is open, every barcode the operator scans reaches this form and goes nowhere. The form has two inputs, `edReasonCode` and `edAuth`, and the constructor puts the cursor in the reason code box. Both values are the kind of thing that comes off a printed sheet, so a scan that is ignored is a real gap on a scanner-driven screen.

I will make the handler take the first entry from the collection via `GetFirst`, which is a `ScanData` from the `Symbol.Barcode2` namespace the file already imports. If there is no entry, or its `Text` is empty, the handler returns, so a failed read does not wipe what is already typed. Otherwise, if `edAuth` has focus, the text goes there. In every other case it goes into `edReasonCode` and focus moves to `edAuth`. I route on focus because it lets the operator click back into the reason code box and rescan it. Making "reason code" the fallback covers the moment before any box has focus, or when focus sits on the Back button. I considered a simple counter that fills the boxes in turn, but it would drift from what the operator sees as soon as they tap into a box by hand. I assume the scan callback probably arrives on the UI thread, the same way the sender form's handler is attached and presumably updates its own controls. That still needs checking on the device.

Typing should lead to the same place. A small `KeyDown` handler on `edReasonCode` treats Enter as "done" when the box is not empty, marks the key handled and moves to the authorisation box. The scan path and the key path both go through one private helper that focuses `edAuth` and selects its contents. Selecting the contents means a scan or keystroke there replaces any stale value instead of appending to it. The event hookup belongs in the designer block next to the other settings for `edReasonCode`, where `btBack.Click` is wired the same way.

Some cases stay as they are. Enter on an empty reason code box does nothing, so the operator cannot skip past it by accident. A scan into the authorisation box leaves focus there, because it is the last field and nothing comes after it. The scanner swap in the constructor and in `frmRescan_Closed` does not change, so the scanner returns to the sender exactly as before.

For example, suppose the operator scans "R12" while the cursor is in the reason code box. Today nothing happens. With the change, `edReasonCode` reads "R12" and the cursor sits in `edAuth` with its text selected. A following scan of "A7" today is also lost. Now `edAuth` reads "A7". A test should cover both routes into the authorisation box, a failed read leaving the text unchanged, and Enter on an empty reason code keeping focus where it is.

@@ -63,6 +63,38 @@
 
         private void myBarcode2_ScanNotify(ScanDataCollection scanDataCollection)
         {
+            // A scan fills whichever box has the cursor. The reason code box is the default, so a
+            // scan made while nothing is focused still lands there.
+            ScanData scanData = scanDataCollection.GetFirst;
+            if (scanData == null || string.IsNullOrEmpty(scanData.Text))
+            {
+                return;
+            }
+            if (edAuth.Focused)
+            {
+                edAuth.Text = scanData.Text;
+            }
+            else
+            {
+                edReasonCode.Text = scanData.Text;
+                MoveToAuth();
+            }
+        }
+
+        private void edReasonCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter after typing a reason code moves on, the same as a scanned one.
+            if (e.KeyCode == Keys.Enter && edReasonCode.Text.Length > 0)
+            {
+                e.Handled = true;
+                MoveToAuth();
+            }
+        }
+
+        private void MoveToAuth()
+        {
+            edAuth.Focus();
+            edAuth.SelectAll();
         }
 
 
@@ -151,6 +183,7 @@
             this.edReasonCode.Name = "edReasonCode";
             this.edReasonCode.Size = new System.Drawing.Size(187, 23);
             this.edReasonCode.TabIndex = 1;
+            this.edReasonCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edReasonCode_KeyDown);
             // 
             // lbReasonCode
             //
